ReverceForEach exists so that a callback can remove items while the list is being walked, but this only holds when the callback removes the current item alone. If it also removes items that have not been visited yet, or empties the list, the walk can step past the end and throw an out-of-range exception halfway through, leaving the work half done. Both overloads should survive any removal made by the callback and still reach every item that remains to be visited. Walks that remove nothing, or only the current item, must behave exactly as today.

Both ReverceForEach overloads start at items.Count - 1 and lower i by one after each call, checking only that i has not dropped below zero. The comment in the first overload gives the point of going backwards: the current item can be removed without shifting those still to come. That reasoning is sound for one removal per call. The upper bound, though, is read once, before the first call, and nothing compares i with the list's length again.

The failure appears as soon as one call shrinks the list by more than the step covers. Take a list a, b, c, d and a callback that, on receiving d, removes both d and a. The list is now b, c with Count 2, but i goes from 3 to 2 and items[2] is read. On a List that is an ArgumentOutOfRangeException, and neither c nor b is ever handled. Clearing a three-item list from the first call fails the same way: i becomes 1 while Count is 0. A callback that removes an element together with its dependents would probably run into exactly this.

The step itself has to respect the current length. The next index should be one below the smaller of i and items.Count. In the example that is Math.Min(3, 2) - 1, which is 1, so c is visited, and then b at index 0. With the cleared list it is Math.Min(2, 0) - 1, which is -1, and the loop ends quietly. In the second overload the indexes passed for the first example are 3, 1 and 0, each being the item's position at the moment of the call.

This cannot skip an item that is still waiting. Unvisited items sit below i, and removals only move them further down, so they are always below both i and the new Count. Nor can the walk run forever, since the result is always less than i. Ordinary walks do not change: with no removal, i is below Count and the step is i - 1; after removing just the current last item, i equals Count and the step is again i - 1.

I considered walking over a copy of the list instead. It would never go out of range, but it would hand the callback items that an earlier call had already removed, which today's live reads do not do, and the index given by the second overload would stop matching the list after such removals. It would also allocate on every call. Catching the exception is no better, because it would drop the remaining items silently and could hide a genuine fault inside the callback.

One limit stays, and I want it written down rather than implied. If the callback removes an unvisited item while later, already visited ones remain, those later items slide down and one can be passed a second time. With a, b, c, if the call for c removes only a, the list is b, c and index 1 holds c again. The present loop does the same, and the new step gives the same index. From the length alone I cannot tell which side of i the removals fell on, and stepping further down on a guess could skip a waiting item, which is worse than a repeat.

The arithmetic belongs in one small private method used by both loops, so that the two overloads cannot drift apart. Count is now read once per step, which is cheap on the usual lists. The comments need attention too: the first promises safety only for the current item, and the second says the index counts down from Count - 1, which might be read as visiting every value. Signatures stay as they are, so callers should need no change.

Tests should cover, for both overloads, the removal of d and a with the visits d, c, b expected, and clearing the list in the first call with a single visit expected. They should also pin the plain walk and the walk that removes each current item, with indexes running from Count - 1 to 0. A case for the repeated visit is worth having as well, so that the documented limit is deliberate.

@@ -60,16 +60,35 @@
             return count;
         }
 
+        /// <summary>
+        /// Calls action for the items of the list from the last to the first. action may remove
+        /// any items from the list, not only the current one: every item that is still waiting
+        /// and still in the list is visited.
+        /// </summary>
+        /// <remarks>
+        /// If action removes an item that is still waiting while later items stay in the list,
+        /// an item that was already visited can be passed again.
+        /// </remarks>
         public static void ReverceForEach<TSource>(this IList<TSource> items, Action<TSource> action) {
             // Walking from the end lets action remove the current item without shifting the items
-            // still to be visited.
-            for (int i = items.Count - 1; i >= 0; i--)
+            // still to be visited. The step rereads Count in case action removed more than that.
+            for (int i = items.Count - 1; i >= 0; i = PreviousIndex(i, items.Count))
                 action(items[i]);
         }
 
+        /// <summary>
+        /// Calls action for the items of the list from the last to the first, together with the
+        /// index of the item. action may remove any items from the list, under the same rules
+        /// as in the overload without the index.
+        /// </summary>
+        /// <remarks>
+        /// The index is the position at the moment of the call. Values are skipped when action
+        /// removes so many items that the list ends below the next position.
+        /// </remarks>
         public static void ReverceForEach<TSource>(this IList<TSource> items, Action<TSource, int> action) {
-            // The index passed is the item's position in the list, counting down from Count - 1.
-            for (int i = items.Count - 1; i >= 0; i--)
+            // The index passed is the item's current position in the list. It starts at Count - 1
+            // and always goes down, by more than one if the list has become too short.
+            for (int i = items.Count - 1; i >= 0; i = PreviousIndex(i, items.Count))
                 action(items[i], i);
         }
 
@@ -105,5 +124,14 @@
             // Reached only for an empty list; -1 equals ~0, insertion at index 0.
             return -1;
         }
+
+        /// <summary>
+        /// The next index of a walk from the end of a list, after the item at index was handled
+        /// and the list was left with count items. Returns -1 when the walk is over.
+        /// </summary>
+        private static int PreviousIndex(int index, int count) {
+            // Removals only move waiting items down, so they are all below both index and count.
+            return Math.Min(index, count) - 1;
+        }
     }
 }
